Convert and ConvertBack in HalfPixelConverter each decide for themselves, in two separate steps, which values they accept, and both spell out the same rule. Make the acceptance rule exist once so the two directions cannot drift apart, with every result unchanged.

Both directions open with the same sequence: return DependencyProperty.UnsetValue if the value is not a double, unbox it into x, then return UnsetValue again if x is NaN. So one rule, that only a real number is convertible, is written as two exits in each method and four in total. Only Convert explains how NaN and infinities are treated; ConvertBack follows the same policy without a word. If someone adjusts one method, nothing reminds them of the other.

I want the rule in one private static predicate, IsConvertible, which both methods consult before they unbox. Folding the two conditions into one inside each method would shorten them but leave the rule duplicated. A helper taking the rounding as a delegate would share even more, yet it would hide the two short formulas, which are the interesting part of this class. A predicate keeps the UnsetValue return and the arithmetic in plain sight. It sits after the region, since it is not an IValueConverter member, and the remark on NaN and infinities moves to it because it now applies to both directions.

The order inside the predicate matters: the type test must come first and short-circuit, otherwise unboxing a string or an int would throw, and null would too. With that order, the cast that follows in each method is safe. Infinities still count as convertible, because only NaN is excluded.

For 3.2, Convert gives 3.5 today and still does, since Math.Round(x) + 0.5 is untouched; ConvertBack turns 3.5 into 3 both before and after. For double.NaN, today the type test passes and the second check returns UnsetValue; afterwards the single check returns the same thing. A boxed int 3 yields UnsetValue either way. A test should pin those inputs, plus null and positive infinity, in both directions.

@@ -39,17 +39,12 @@
         {
             // Only a boxed double is accepted. An int, a string or null yields UnsetValue, so the
             // binding uses its FallbackValue or the default.
-            if (!(value is double))
+            if (!IsConvertible(value))
             {
                 return DependencyProperty.UnsetValue;
             }
 
             double x = (double)value;
-			// NaN is rejected as well, while infinities pass through unchanged.
-			if (double.IsNaN(x))
-			{
-				return DependencyProperty.UnsetValue;
-			}
 
             // Snaps to the middle of a whole unit, so a 1-unit-wide line covers one unit instead
             // of straddling two: 3.2 becomes 3.5. Math.Round rounds halves to even, so 2.5 becomes
@@ -79,16 +74,12 @@
 		/// en-us/library/system.windows.data.ivalueconverter.convertback.aspx">ConvertBack</see> for more detail.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-            if (!(value is double))
+            if (!IsConvertible(value))
             {
                 return DependencyProperty.UnsetValue;
             }
 
             double x = (double)value;
-			if (double.IsNaN(x))
-			{
-				return DependencyProperty.UnsetValue;
-			}
 
             // Floor drops the half again, so 3.5 becomes 3. This is not an exact inverse of
             // Convert, since 3.7 converts to 4.5 and back to 4.
@@ -96,5 +87,12 @@
 		}
 
         #endregion
+
+        // The rule for both directions: the value must be a boxed double. NaN is rejected as well,
+        // while infinities are accepted and pass through unchanged.
+        private static bool IsConvertible(object value)
+        {
+            return value is double && !double.IsNaN((double)value);
+        }
 	}
 }
